Each row of the gift extraction table is loaded with its per-gift rates, but nothing turns those rates into an actual pick. Every caller that wants a gift from a row has to walk the dictionary, skip blank columns, add up the rates and handle rounding at the top of the range on its own. That is easy to get subtly wrong.

The row should be able to pick a gift by its rates, given either a roll in [0,1) or a random source. It should also report the rate of any gift, giving zero when that gift has no entry.

Today the struct reads a CSV row into a threshold and a dictionary of rates. Column 0 becomes `BattlePowerThreshold`. Columns `Skill_1` through `Skill_18` become dictionary keys 0 to 17, and a key exists only when its cell is non-empty. Nothing else happens. The struct holds data and has no behaviour, so every consumer that wants a gift out of a row has to rebuild the same weighted-selection logic over `Probability`.

The weighted selection is where the mistakes are likely. Keys are sparse because blank cells add nothing. The dictionary's enumeration order is not something to depend on. A cell can hold "0" or even a negative number, since `float.Parse` accepts both. Scaling a roll by the total can land at or just past the last bucket because of float rounding. A careless caller can return a gift with a zero rate, loop in whatever order the dictionary yields, or fall off the end and return nothing. The row is the natural owner of this logic, because it alone knows how its columns map to keys.

I want three things on the struct. The first is a precomputed total of the rates that can actually be drawn. The second is a lookup that returns the rate for a gift index, or zero when the key is missing. The third is a draw that maps a roll to a gift index. I also add a small overload that takes a `System.Random` and feeds `NextDouble()` into the float version, so callers with a random source do not have to convert and scale it themselves.

For the total I use a new readonly field, `TotalProbability`, filled in the constructor. The constructor already visits every rate cell, so summing there costs nothing extra, and the struct stays immutable like its other two fields. I keep the sum in a local and assign the field once after the loop. That way the struct's definite-assignment rules are satisfied without touching the field inside the loop. Only rates greater than zero go into the sum. Zero or negative cells are still parsed and still stored in `Probability` exactly as today, so the constructor's result and its exceptions do not change for any existing CSV. Such cells simply never take part in a draw.

For the iteration order I add a constant `SkillCount`. It is computed as `Skill_18 - Skill_1 + 1`, which is 18, rather than written as a bare literal, so it follows the enum if columns are ever inserted between `Skill_1` and `Skill_18`. The draw walks indices 0 to `SkillCount - 1` in order and uses `TryGetValue`. This gives a deterministic cumulative order that matches the column order in the CSV. Enumerating the dictionary directly is the shortcut the current shape invites, and I avoid it for that reason.

The draw works like this. If the total is not positive, the row has nothing drawable and the method returns -1. A negative roll is clamped to 0. The target is `roll * TotalProbability`. For each index with a positive rate, if the target is below the rate, that index is returned. Otherwise the rate is subtracted and the index is remembered as the last valid one. If the loop finishes, the method returns that last valid index. This covers a roll of exactly 1, anything above it, and accumulated float error. It matters for the `System.Random` overload, because casting a `NextDouble()` result very close to 1 down to float can round to exactly 1.0f.

Take a row whose threshold cell is "100", whose `Skill_1` is "30", whose `Skill_2` is blank, whose `Skill_3` is "70" and whose other rate cells are blank. Today it yields threshold 100 and `Probability` {0: 30, 2: 70}, and nothing more. With the new lines it yields the same two fields plus `TotalProbability` 100. `Draw(0.25f)` gives a target of 25, which is below 30, so it returns 0. `Draw(0.5f)` gives a target of 50. Index 0 takes away 30 and leaves 20, index 1 is missing, and 20 is below 70, so it returns 2. `Draw(1f)` gives a target of 100, which passes both buckets, so the fallback returns 2. `GetProbability(1)` returns 0 and `GetProbability(2)` returns 70.

Now change `Skill_1` in that row to "0". The dictionary is {0: 0, 2: 70} exactly as before, but the total is 70. Every roll lands on 2, and `GetProbability(0)` reports the stored 0. A row whose rate cells are all blank has an empty dictionary and a total of 0, and `Draw` returns -1 for any roll. The caller can tell "no gift" apart from gift 0 without checking the dictionary first.

I considered normalising the rates to sum to 1 at load time instead of scaling the roll. That would change what `Probability` holds, and the existing loader probably relies on the raw values or at least receives them today, so I scale the roll instead. I also considered throwing on negative rates, but that would turn CSV rows that load today into load failures. Skipping them in the draw is the smaller and safer behaviour.

The loader constructs rows with `new ConceiveSkillData(CSVUtil.SplitColumn(row))` and stores them in a list. The constructor signature, the column enum, `CSVPath` and both existing fields keep their names and meanings, so that code compiles and gets the same values. The inline comment on the loop still describes the key mapping correctly. I extend it to say that only positive rates count toward the total. The doc comment on `Probability` stays, and the new members get Japanese summaries in the file's style.

Tests should pin down several cases. They should check the cumulative boundaries on the 30/70 example at rolls 0, 0.29, 0.3 and 0.99. They should check that the fallback returns the last drawable index at a roll of 1 and above, and that a negative roll picks the first drawable index. They should check -1 for a row with no positive rates, and that zero or negative cells are stored but never drawn. Finally, `GetProbability` should return 0 for missing keys and for indices outside 0 to 17, and `TotalProbability` should equal the sum of the positive cells.

@@ -8,6 +8,11 @@
 	/// CSVのパス
 	/// </summary>
 	public const string CSVPath = "CSV/ConceiveSkill";
+
+	/// <summary>
+	/// ギフトの種類数
+	/// </summary>
+	public const int SkillCount = (int)ConceiveSkillColumn.Skill_18 - (int)ConceiveSkillColumn.Skill_1 + 1;
 
 	/// <summary>
 	/// 列定義
@@ -99,6 +104,10 @@
 	/// パラメータ連想配列
 	/// </summary>
 	public readonly Dictionary<int, float> Probability;
+	/// <summary>
+	/// 抽出対象となる(正の)抽出率の合計
+	/// </summary>
+	public readonly float TotalProbability;
 
 	/// <summary>
 	/// データを定義する
@@ -109,11 +118,63 @@
 		// Blank cells add no key, so a missing key means no entry for that gift, not a rate of
 		// zero.
 		this.Probability = new Dictionary<int, float>();
+		float total = 0f;
 		// Columns 1-18 become keys 0-17, so Skill_1 in column 1 is key 0 and Skill_18 in column 18
-		// is key 17. The row needs 19 columns or indexing throws.
+		// is key 17. The row needs 19 columns or indexing throws. Every parsed rate is stored, but
+		// only positive rates take part in a draw, so only they count toward the total.
 		for(int i = (int)ConceiveSkillColumn.Skill_1; i <= (int)ConceiveSkillColumn.Skill_18; i++)
 		{	if(!string.IsNullOrEmpty(row[i]))
-				this.Probability.Add(i - (int)ConceiveSkillColumn.Skill_1, float.Parse(row[i], System.Globalization.CultureInfo.InvariantCulture));
+			{	float rate = float.Parse(row[i], System.Globalization.CultureInfo.InvariantCulture);
+				this.Probability.Add(i - (int)ConceiveSkillColumn.Skill_1, rate);
+				if(rate > 0f)
+					total += rate;
+			}
 		}
+		this.TotalProbability = total;
+	}
+
+	/// <summary>
+	/// 指定ギフトの抽出率を取得する
+	/// </summary>
+	/// <param name="skill">ギフト番号(0始まり)</param>
+	/// <returns>抽出率。エントリが無い場合は0</returns>
+	public float GetProbability(int skill)
+	{	float rate;
+		return this.Probability.TryGetValue(skill, out rate) ? rate : 0f;
+	}
+
+	/// <summary>
+	/// 抽出率に従ってギフトを1つ選ぶ
+	/// </summary>
+	/// <param name="roll">0以上1未満の乱数</param>
+	/// <returns>ギフト番号(0始まり)。抽出できるギフトが無い場合は-1</returns>
+	public int Draw(float roll)
+	{	if(this.TotalProbability <= 0f)
+			return -1;
+		if(roll < 0f)
+			roll = 0f;
+		float target = roll * this.TotalProbability;
+		int last = -1;
+		// Walk the gifts in column order so the cumulative ranges follow the CSV layout.
+		for(int skill = 0; skill < SkillCount; skill++)
+		{	float rate;
+			if(!this.Probability.TryGetValue(skill, out rate) || rate <= 0f)
+				continue;
+			if(target < rate)
+				return skill;
+			target -= rate;
+			last = skill;
+		}
+		// A roll of 1 or more, or rounding error, falls past every range: take the last drawable gift.
+		return last;
+	}
+
+	/// <summary>
+	/// 抽出率に従ってギフトを1つ選ぶ
+	/// </summary>
+	/// <param name="random">乱数生成器</param>
+	/// <returns>ギフト番号(0始まり)。抽出できるギフトが無い場合は-1</returns>
+	public int Draw(System.Random random)
+	{	return this.Draw((float)random.NextDouble());
 	}
 }
